When a vendor name is assigned to an editable clip and the native side refuses it, nobody finds out: the success flag is dropped. Part key and tempo do report refusal, but only to the immediate caller, so code that later saves the clip cannot ask what went wrong.

We want to be able to ask a clip, at any time, which of its vendor name, part key and tempo were refused when last set. Copies of a clip should agree on the answer, a later accepted value should withdraw the complaint, and a destroyed clip should have none. Existing assignments and return values must keep working as they do.

Three settings on this class go to the native library, and each of the three native functions answers with a success flag. The wrapper treats those answers unevenly. The part key and part tempo methods return the flag to whoever called them. The VenderName setter calls the native function as a bare statement and lets the result go. A refused vendor name therefore looks exactly like an accepted one from managed code.

The cause is the shape of the member. A property setter has no return value, so the flag had nowhere to go when this was written as a property. The two methods avoid that, but their answer lives only as long as the caller holds on to it. If one piece of code prepares the clip and another saves it, the second has no means of asking whether the preparation went through, short of the first passing the flags along by hand.

I know that the command which adds a MIDI part tests SetPartKey and SetPartTempo against false and later calls Save on the same clip. That pattern has to keep compiling and keep getting the same booleans. The vendor name has no equivalent test available, and that is the real gap. Closing it for all three settings together gives one question to ask of a clip instead of a special case for one of them.

The most direct alternative is to throw from the VenderName setter when the native side says no. I reject it because an assignment that is silently tolerated today would start to fail in callers that never expected an exception. A separate method returning a bool for the vendor name is safer, but it only moves the vendor name to where key and tempo already are: the answer would still be given once and then lost.

So I let the clip remember refusals. A public flags enumeration, MutableClipSettings, names the three settings, and a read-only property, RejectedSettings, returns the combination whose latest assignment was refused. The values are 1 for VendorName, 2 for PartKey and 4 for PartTempo, with None as 0, so a caller can compare against None for a quick check or test a single bit to find out which setting is at fault. The enumeration spells the vendor name the way the native entry point does, while the existing VenderName property keeps its spelling because callers may depend on it.

All three paths go through one small private method, Record, which takes the setting and the native flag, updates the remembered set and hands the flag back unchanged. An accepted assignment clears only its own bit and a refused one sets only its own bit. Because the flag is passed through, SetPartKey and SetPartTempo can return the result of Record and still give their callers precisely what the native function said.

Take a clip whose vendor name is refused. Under the present lines the setter finishes and nothing anywhere shows the refusal. Under the new lines the setter still finishes without an exception, and RejectedSettings reads VendorName, which is 1. If a tempo is then refused as well, SetPartTempo returns false both before and after the change, but now RejectedSettings reads VendorName and PartTempo together, which is 5. When a second tempo is accepted, the method returns true, the bit worth 4 is cleared and the property goes back to 1. The vendor name complaint survives, as it should, since nobody has corrected it.

Copies need thought. The public constructor shares the native pointer and does not duplicate the clip, so two wrappers made that way act on the same native settings. If each kept its own flags, a tempo refused through one would be unknown to the other, and a correction made through one would leave a stale complaint on the other. I keep the flags in a tiny private class and let the copy constructor take over the reference from its source. Both wrappers then read and write one record, which mirrors how they already share the clip.

That sharing only reaches copies. The internal constructor takes a raw pointer and has no way to know whether another wrapper for the same clip exists, so it starts with an empty record. The Parent property of a MIDI part is one place that builds a wrapper this way, and a clip fetched through it will not know about refusals seen by the first wrapper. I state this limit in the header comment so that nobody reads an empty answer there as proof that everything was accepted.

A static table keyed by the native address would close that hole, and the concurrent collections namespace is already imported. I still decide against it. The entry would have to be removed at the moment the native clip dies, and that may well happen by routes other than Destroy. A leftover entry could then be attributed to an unrelated new clip that lands on the same address. A false complaint about a healthy clip is worse than a documented empty start.

Destroy needs one addition. On success it zeroes the pointer, and at the same point I reset the record to None, because the refusals describe a clip that no longer exists. As the record is shared, copies also report None from then on, which is right even though they still hold the old address. When the native destroy fails, the pointer stays and so does the record, since the clip and its refused settings are still there.

I do not make refusals block saving. Doing so would change what existing callers get, and whether a missing vendor name is serious enough to abandon a clip is for the caller to decide. Nor do I add locking: the record is an ordinary field, and two threads setting different settings on the same clip at once could lose one bit. None of the members I touch synchronises its native call either, so such use probably needs coordination outside the class already.

Two comments stop being true and have to follow the code. The file header says that each member passes the native pointer to an entry point, which the new property does not do, and the remark in SetPartKey says the flag is returned directly. The comment on the tempo stays accurate, because the value still reaches the native call unchanged with no managed range check. The summary on the copy constructor should also mention the shared record.

A test should pin down that a new clip reports None, that a refused value sets only its own bit, that an accepted one clears only its own bit, and that SetPartKey and SetPartTempo still return the native flag. It should also set a value through one copy and read the answer through the other, then destroy the clip and expect None from both. Such a test runs against the native library, so which names, keys or tempos it actually refuses still has to be checked before choosing inputs.

@@ -1,11 +1,15 @@
 /*
  * Editable clip wrapper that sets vendor name, part key and tempo, creates or fetches its audio
- * and MIDI parts, exposes its editable filter, and saves itself as a user clip. Each member passes
- * the stored native pointer to a vmm entry point and wraps any non-zero returned pointer in a new
- * managed object, returning null for zero. Destroy is the only member here that changes the
- * pointer: on success it sets it to zero, after which the other members pass a zero pointer to the
- * native side. Copies made with the public constructor share the native clip, so destroying
- * through one leaves the others holding the old address.
+ * and MIDI parts, exposes its editable filter, and saves itself as a user clip. Each member except
+ * RejectedSettings passes the stored native pointer to a vmm entry point and wraps any non-zero
+ * returned pointer in a new managed object, returning null for zero. Destroy is the only member
+ * here that changes the pointer: on success it sets it to zero, after which the other members pass
+ * a zero pointer to the native side. Copies made with the public constructor share the native
+ * clip, so destroying through one leaves the others holding the old address.
+ *
+ * RejectedSettings tells which of vendor name, part key and tempo the native side refused when
+ * they were last set. Copies share that record along with the clip; a wrapper built from a raw
+ * pointer starts with an empty one, even if another wrapper for the same clip already exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +18,20 @@
 
 namespace Ralleria.VOCALOID.VMM
 {
+    //! @brief ネイティブ側に拒否され得るクリップの設定項目
+    /// <summary>
+    /// Settings of a MutableClip that the native side can refuse. The values are single bits, so
+    /// several refused settings can be reported together.
+    /// </summary>
+    [Flags]
+    public enum MutableClipSettings
+    {
+        None        = 0,
+        VendorName  = 1,
+        PartKey     = 2,
+        PartTempo   = 4
+    }
+
     //! @brief 編集可能なクリップ
     public class MutableClip : ClipBase
     {
@@ -86,11 +104,53 @@
         /// Internal, so only code in this assembly can wrap a raw pointer; code outside gets
         /// instances from other wrappers or by copying one.
         /// </summary>
-        internal MutableClip(IntPtr pMutableClip) : base(pMutableClip) { }
-        /// <summary>
-        /// Shares the source's native pointer; it does not duplicate the clip.
-        /// </summary>
-        public MutableClip(MutableClip mutableClip) : base(mutableClip) { }
+        internal MutableClip(IntPtr pMutableClip) : base(pMutableClip)
+        {
+            this._rejection = new RejectionRecord();
+        }
+        /// <summary>
+        /// Shares the source's native pointer and its record of refused settings; it does not
+        /// duplicate the clip.
+        /// </summary>
+        public MutableClip(MutableClip mutableClip) : base(mutableClip)
+        {
+            this._rejection = mutableClip._rejection;
+        }
+
+        /// <summary>
+        /// Holds the refused settings in an object of its own, so that copies of a wrapper can
+        /// share them the way they share the native pointer.
+        /// </summary>
+        sealed class RejectionRecord
+        {
+            internal MutableClipSettings Settings = MutableClipSettings.None;
+        }
+
+        readonly RejectionRecord _rejection;
+
+        //! @brief 直近のセットがネイティブ側に拒否された設定項目
+        public MutableClipSettings RejectedSettings
+        {
+            // Read from the managed record only; a setting that was never assigned is not listed.
+            get { return this._rejection.Settings; }
+        }
+
+        /// <summary>
+        /// Notes whether the native side accepted a setting and hands the flag back unchanged.
+        /// Only the bit of the given setting is touched.
+        /// </summary>
+        bool Record(MutableClipSettings setting, bool accepted)
+        {
+            if (accepted)
+            {
+                this._rejection.Settings &= ~setting;
+            }
+            else
+            {
+                this._rejection.Settings |= setting;
+            }
+            return accepted;
+        }
 
         //! @brief ベンダー名のセット
         //! @date    2015/06/30
@@ -98,7 +158,13 @@
         {
             // The value is marshalled as a null-terminated UTF-16 string (LPWStr) for the native
             // call.
-            set { VIS_VMM_MutableClip_setVendorName(this._cppObjPtr, value); }
+            // A setter cannot return the native success flag, so a refusal shows up only in
+            // RejectedSettings.
+            set
+            {
+                Record(MutableClipSettings.VendorName,
+                       VIS_VMM_MutableClip_setVendorName(this._cppObjPtr, value));
+            }
         }
         //! @brief フィルタ情報
         //! @date    2015/06/30
@@ -185,6 +251,9 @@
                 // Clearing it stops this wrapper from passing the destroyed address to later
                 // calls; other copies of this clip still hold it.
                 this._cppObjPtr = IntPtr.Zero;
+                // The refused settings belonged to the destroyed clip. The record is shared, so
+                // this empties it for the copies as well.
+                this._rejection.Settings = MutableClipSettings.None;
                 return true;
             }
             return false;
@@ -229,9 +298,10 @@
         //! @date    2017/03/22
         public bool SetPartKey(Key partKey)
         {
-            // Returns the native success flag directly; Key is passed by value as the native
-            // signature declares.
-            return VIS_VMM_MutableClip_setPartKey(this._cppObjPtr, partKey);
+            // Returns the native success flag after noting it for RejectedSettings; Key is passed
+            // by value as the native signature declares.
+            return Record(MutableClipSettings.PartKey,
+                          VIS_VMM_MutableClip_setPartKey(this._cppObjPtr, partKey));
         }
 
         //! @brief パートテンポの設定
@@ -240,7 +310,8 @@
         {
             // The tempo reaches the native call unchanged, with no range check on the managed
             // side.
-            return VIS_VMM_MutableClip_setPartTempo(this._cppObjPtr, tempo);
+            return Record(MutableClipSettings.PartTempo,
+                          VIS_VMM_MutableClip_setPartTempo(this._cppObjPtr, tempo));
         }
     }
 }
